Restoring the main window's saved bounds is all-or-nothing. If enough of the saved rectangle overlaps the virtual screen, it is applied exactly as saved. Otherwise it is ignored. That lets some bad placements through. A window can come back with its title bar above the top of the screen and be impossible to drag. It can come back mostly hanging past an edge. After a move to a smaller display it can come back larger than the whole screen. When saved bounds are reachable, the window should instead open fully on screen. It should be shrunk to fit if needed, and keep the saved placement whenever that already fits.

Today `Restore` asks `IsReachable` one question. Does the saved rectangle intersect the virtual screen by at least `MinVisibleWidth` (120) horizontally and `MinVisibleHeight` (40) vertically? If it does, `Left`, `Top`, `Width` and `Height` are copied onto the window unchanged. The check only guarantees that some strip of the window is visible. It says nothing about which strip, and nothing about size.

Take a virtual screen at 0,0 of 1920x1080 and a saved window at Left 100, Top -500, 800x540. The intersection is 800 wide and exactly 40 high, so `IsReachable` returns true. The window is then placed with its top 500 pixels above the screen, title bar included. What remains visible is the bottom 40 pixels of client area, and the user has no way to grab and drag it. A second case is a saved 2500x1400 window at 0,0. It intersects as 1920x1080, passes, and opens larger than every monitor. A third is a window at Left 1600, 800 wide, which passes with 320 pixels of overlap but leaves 480 pixels off the right edge.

I want to keep the reachability test as the gate, because it still decides the genuinely lost cases, such as a monitor that has been unplugged. Once the bounds pass, I fit them. The width and height are capped at the virtual screen's width and height. Then Left is held between the screen's left edge and its right edge minus the width, and Top likewise between its top and bottom. With the examples above, the title-bar case gives Top = max(0, min(-500, 1080 - 540)) = 0, so the window opens at 100,0, 800x540. The oversized case becomes 1920x1080 at 0,0. The right-edge case gives Left = max(0, min(1600, 1920 - 800)) = 1120. A rectangle that already lies wholly on screen comes out unchanged, so normal restores behave exactly as now.

I write the clamp as Math.Max of the lower bound and Math.Min of the upper bound rather than Math.Clamp. With fractional DIP values, such as a scaled virtual screen, `Right - width` can land a hair below `Left` when the width was capped to the full screen width. Math.Clamp would throw in that case, while the Max/Min form simply settles on the left or top edge. `Math` needs `using System;`, which I add next to the existing import. It is harmless if implicit usings already bring it in.

The virtual-screen rectangle is now needed twice, once for the check and once for the fit. So I pull its construction into a small helper. `IsReachable` then takes the screen and the saved rectangle as `Rect`s instead of building both itself, and `Restore` builds the saved `Rect` once. The saved `Rect` is built from the same four values as before, so the reachability decision stays the same. Invalid stored sizes fail at the same construction they failed at before. The fitting method takes the screen as a parameter instead of reading `SystemParameters`, so I make it internal. A test can then drive it with a fixed screen rectangle.

The maximised path still applies the floating bounds first and the maximised state last. The difference is that un-maximising now returns to the fitted rectangle rather than the raw saved one, and I update that comment to say so. `Capture` is untouched. The main window probably writes its bounds back through it when it closes, so after one session the stored values become the corrected ones. That needs no change to the saved format.

I deliberately do not try to check individual monitors. `SystemParameters` only exposes the bounding rectangle of all monitors and the primary screen's size and work area, not the bounds of each monitor. Enumerating monitors would need native calls plus conversion between physical pixels and DIPs for each monitor's DPI. A window can therefore still be fitted into a dead corner of an L-shaped multi-monitor layout, as it could be today. That is a separate and larger problem.

The header comment currently says Restore either acts or leaves the default placement. I extend it to state that acting now includes fitting. Tests should pin the three examples above with a 0,0 1920x1080 screen. They should also cover a rectangle fully inside the screen, which must be unchanged, and a screen with a negative origin, such as -1920,0 at 3840x1080, where a window at Left -2000 should be pulled to -1920.

@@ -2,8 +2,10 @@
  * Saves and restores a window's floating position and size, plus its maximised flag. Capture reads
  * the bounds when they are saved, and Restore applies them before the window is shown. Restore
  * acts only when enough of the saved rectangle still overlaps the current virtual screen;
- * otherwise the window keeps its default startup placement.
+ * otherwise the window keeps its default startup placement. When it does act, the rectangle is
+ * first shrunk and shifted to lie wholly on the virtual screen, so no edge or title bar is lost.
  */
+using System;
 using System.Windows;
 using ClaudeUsage.Infrastructure.Settings;
 
@@ -34,21 +36,32 @@
     // Show. Position, size and Maximised are applied here instead, once the window is about to appear.
     public static void Restore(Window window, WindowBounds bounds)
     {
-        if (bounds is null || !IsReachable(bounds))
+        if (bounds is null)
         {
             return;
         }
 
+        var virtualScreen = GetVirtualScreen();
+        var saved = new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        if (!IsReachable(virtualScreen, saved))
+        {
+            return;
+        }
+
+        // Reachable bounds can still hang past an edge, hide the title bar above the top, or be larger
+        // than the screen after a monitor change, so they are fitted onto the virtual screen first.
+        var fitted = FitToScreen(virtualScreen, saved);
+
         // Left and Top only take effect when the startup location is Manual; other startup
         // locations place the window themselves.
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Left = bounds.Left;
-        window.Top = bounds.Top;
-        window.Width = bounds.Width;
-        window.Height = bounds.Height;
+        window.Left = fitted.Left;
+        window.Top = fitted.Top;
+        window.Width = fitted.Width;
+        window.Height = fitted.Height;
 
         // Maximised is applied last, after the floating bounds, so leaving the maximised state
-        // returns to the saved size.
+        // returns to the fitted floating size.
         if (bounds.Maximised)
         {
             window.WindowState = WindowState.Maximized;
@@ -56,12 +69,15 @@
     }
 
     // Virtual-screen coordinates go negative on setups with a monitor above or left of the primary.
-    private static bool IsReachable(WindowBounds bounds)
+    private static Rect GetVirtualScreen()
     {
-        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
             SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-        var intersection = Rect.Intersect(virtualScreen,
-            new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+    }
+
+    private static bool IsReachable(Rect virtualScreen, Rect saved)
+    {
+        var intersection = Rect.Intersect(virtualScreen, saved);
 
         // Example: with a virtual screen from 0,0 at 1920x1080, a saved window at Left 1850 and
         // width 800 overlaps by only 70 pixels horizontally, which is below 120, so the bounds are
@@ -69,4 +85,17 @@
         return !intersection.IsEmpty && intersection.Width >= MinVisibleWidth
             && intersection.Height >= MinVisibleHeight;
     }
+
+    // Caps the size at the virtual screen's size, then shifts the rectangle so every edge lies inside.
+    // Max/Min rather than Math.Clamp, because fractional DIP values can leave the upper bound a hair
+    // below the lower one when the size was capped, and the window should then sit on the near edge.
+    // Example: on a 0,0 1920x1080 screen, a saved window at Top -500 and height 540 moves to Top 0.
+    internal static Rect FitToScreen(Rect virtualScreen, Rect saved)
+    {
+        var width = Math.Min(saved.Width, virtualScreen.Width);
+        var height = Math.Min(saved.Height, virtualScreen.Height);
+        var left = Math.Max(virtualScreen.Left, Math.Min(saved.Left, virtualScreen.Right - width));
+        var top = Math.Max(virtualScreen.Top, Math.Min(saved.Top, virtualScreen.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
 }
